The IImageMapControl contract is harder to read than it should be. Nine of its event declarations spell out a full framework namespace that the file already imports, and the imports themselves are out of order. Related members are also scattered: the two methods sit between properties, and RefleshMaped and ExportLog, which concern the control as a whole, interrupt the events raised for layers. Please make the contract read consistently, with each kind of member together and framework types written in one short way. Every member, type and comment must stay as it is, so that implementers and subscribers compile and behave as before.

The interface is all declarations, so its only real quality beyond correctness is how quickly someone can find a member and see its type. Two things work against that. The event types repeat System. or System.Windows.Forms. in front of the delegate name, although both namespaces are imported at the top. And members of one kind are split up, so a reader looking for the state of the control, or for the events a layer raises, has to scan past unrelated entries.

The repetition covers nine events. LayersSelectedChanged, LayersMouseHover, LayersDoubleClick, RefleshMaped and LayersClick are written with System.EventHandler, the three mouse button and movement events with System.Windows.Forms.MouseEventHandler, and LayersPreviewKeyDown with System.Windows.Forms.PreviewKeyDownEventHandler. The prefix says nothing the imports do not already say. Dropping it is better than dropping the imports and qualifying everything, because the neighbouring declarations already use short names such as PointF and ExportLogEventHandler. Once the events rely on the imports, it also makes sense to put System first in that list instead of leaving it after System.Windows.Forms.

The short names have to resolve to the same types. EventHandler comes from System, and MouseEventHandler and PreviewKeyDownEventHandler from System.Windows.Forms; the other two imports, System.Collections.Generic and System.Drawing, offer no competing type with those names. The one thing that could interfere is a type of the same name declared in the ImageMapControl namespace itself or in the global namespace, since that would win over an import. That is very unlikely, and a build would most probably expose it as a mismatch with the implementing control, but it is worth a quick search.

For the grouping, I put MapInfo and MousePoint ahead of RefleshMap and InitMap, so the properties finish before the methods begin. Among the events, LayersClick goes directly after LayersDoubleClick, then LayersPreviewKeyDown, and only then RefleshMaped and ExportLog. Those last two are not about a layer being touched: one announces that loading has finished, the other is the log export. Each declaration keeps its own summary comment, wording untouched, because the comments are right about what they describe and only their position changes.

I considered going further and pulling the layer events into a base interface that IImageMapControl extends. That would give the grouping a name, but it would break the implementing control. It implements several events explicitly, for example IImageMapControl.LayersMouseHover and IImageMapControl.LayersClick, and C# requires an explicit implementation to name the interface that declares the member. Keeping everything declared directly on IImageMapControl avoids that, and reordering within one interface is invisible to such implementations.

Two examples show what a consumer gets. MapContainer subscribes with imc.LayersDoubleClick += new EventHandler(iimage_LayersDoubleClick). Today the event's type is System.EventHandler; afterwards it is written EventHandler and resolves to System.EventHandler, so the same subscription compiles to the same call. Likewise the control's explicit LayersMouseDown is declared with System.Windows.Forms.MouseEventHandler. It matches the contract now, and it still matches when the contract says MouseEventHandler, because both spellings denote one type.

Declaration order has no meaning for ordinary C# callers, which bind to members by name and signature. It could matter in two unusual cases: if the interface is exposed to COM, where slot order is part of the binary contract, or if some code walks the members by reflection and depends on the sequence. Neither seems probable for an internal WinForms contract with generic lists in it, but the COM visibility setting of the assembly should be checked before this goes in.

There is no runtime logic to exercise, so building the control and MapContainer together is the main check. If a test is wanted, it should pin the types rather than the layout: ask typeof(IImageMapControl) for LayersMouseDown, LayersMouseMove and LayersMouseUp and expect MouseEventHandler as their handler type, for LayersPreviewKeyDown and expect PreviewKeyDownEventHandler, and for the remaining framework events expect System.EventHandler. Those assertions hold under the present declarations and must hold equally afterwards, which is exactly the promise being made here.

@@ -1,7 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
-using System;
 
 namespace ImageMapControl
 {
@@ -34,6 +34,16 @@
         bool IsEditAble { get; set; }
 
         /// <summary>
+        /// 地图的描述信息
+        /// </summary>
+        object MapInfo { get; set; }
+
+        /// <summary>
+        /// 获取当前鼠标相对图片的坐标
+        /// </summary>
+        PointF MousePoint { get; }
+
+        /// <summary>
         /// 刷新地图并清除已经添加的图层
         /// </summary>
         void RefleshMap();
@@ -44,63 +54,53 @@
         void InitMap();
 
         /// <summary>
-        /// 地图的描述信息
-        /// </summary>
-        object MapInfo { get; set; }
-
-        /// <summary>
-        /// 获取当前鼠标相对图片的坐标
-        /// </summary>
-        PointF MousePoint { get; }
-
-        /// <summary>
         /// 图层被选中事件
         /// </summary>
-        event System.EventHandler LayersSelectedChanged;
+        event EventHandler LayersSelectedChanged;
 
         /// <summary>
         /// 图层鼠标停留事件
         /// </summary>
-        event System.EventHandler LayersMouseHover;
+        event EventHandler LayersMouseHover;
 
         /// <summary>
         /// 图标鼠标按下事件(使用此事件获取图层鼠标坐标)
         /// </summary>
-        event System.Windows.Forms.MouseEventHandler LayersMouseDown;
+        event MouseEventHandler LayersMouseDown;
 
         /// <summary>
         /// 图层鼠标移动事件
         /// </summary>
-        event System.Windows.Forms.MouseEventHandler LayersMouseMove;
+        event MouseEventHandler LayersMouseMove;
 
         /// <summary>
         /// 图层鼠标松开事件
         /// </summary>
-        event System.Windows.Forms.MouseEventHandler LayersMouseUp;
+        event MouseEventHandler LayersMouseUp;
 
         /// <summary>
         /// 图标双击事件
         /// </summary>
-        event System.EventHandler LayersDoubleClick;
+        event EventHandler LayersDoubleClick;
+
+        /// <summary>
+        /// 图层单击事件
+        /// </summary>
+        event EventHandler LayersClick;
+
+        /// <summary>
+        /// 图层预览按键事件
+        /// </summary>
+        event PreviewKeyDownEventHandler LayersPreviewKeyDown;
 
         /// <summary>
         /// 图层加载完成
         /// </summary>
-        event System.EventHandler RefleshMaped;
-
-        /// <summary>
-        /// 图层单击事件
-        /// </summary>
-        event System.EventHandler LayersClick;
+        event EventHandler RefleshMaped;
 
         /// <summary>
         /// 导出日志事件
         /// </summary>
         event ExportLogEventHandler ExportLog;
-
-        /// <summary>
-        /// 图层预览按键事件
-        /// </summary>
-        event System.Windows.Forms.PreviewKeyDownEventHandler LayersPreviewKeyDown;
     }
 }
